The win screen reports the player's highest cleared level one level too low on every first-time clear. On the win screen the level being won is not yet marked passed, so it is left out, while the all-cleared check on the same screen does count it. The highest-level user property should include the level just won, so the two reports agree.

CheckHighestLevel walks menuLevels.arrayLevels and remembers the 1-based position of the last entry whose PlayerPrefs state is 2. Its own summary says the level just won counts only if it was marked earlier. CheckAllLevelsCleared explains why that matters. The current level "is being won and is marked passed only on Continue", so while the win screen is up its state is not yet 2. The all-cleared check handles this by also counting the entry that equals the current level. The highest-level check does not, so on a first clear it reports the previous high-water mark.

Take entries 1 to 4 marked 2 and CurrentLevelIndex 5, with the player clearing level 5 for the first time. Today CheckHighestLevel sets tpx_user_higher_level to "4", while CheckAllLevelsCleared counts five cleared levels. After the fix the property is "5". When the player replays level 2 with entries 1 to 5 already marked, both versions report "5", because the replayed entry is not past the last marked one. If a player wins level 3 for the first time after skipping ahead so that entry 6 is marked, the answer stays 6 either way. The fix only ever raises the value, and only to the position of the level being won.

I could copy the expression `menuLevels.arrayLevels[PlayerPrefs.GetInt("CurrentLevelIndex", 1) - 1]` into CheckHighestLevel a second time. The two checks need to agree on which entry is "the level being won", though, so I pull that lookup into a small private helper next to CheckAllLevelsCleared and call it from both places. The comment about the 1-based index and the Continue timing moves onto the helper. I keep the loop in CheckAllLevelsCleared as it is and only replace its currentLevel line, so the LevelNumberCleared count and its return value do not change. In CheckHighestLevel the condition becomes `result == 2 || item == currentLevel`, the same rule the all-cleared check uses. I also rewrite its summary, which would otherwise still claim that the won level is counted only when it was marked earlier.

The helper indexes the array the same way as before. An out-of-range CurrentLevelIndex would throw there, just as the existing lookup already does. The other steps in OnEnable probably index the array with the same key before this check runs, so the fix adds no new failure. No PlayerPrefs keys, event names or property names change. Only the value sent for tpx_user_higher_level changes, and only on wins where the current level was not yet marked 2.

A test should mark entries 1 to 4 with state 2, set CurrentLevelIndex to 5 and enable the win screen. It should then expect a highest level of 5, where 4 was reported before. A second case should replay an earlier level with later entries marked and check that the reported value does not drop. Because the current-level lookup is now shared, the existing all-cleared expectation on allClearedText should keep passing unchanged.

@@ -204,18 +204,20 @@
     }
 
     /// <summary>
-    /// Reports the 1-based position of the last entry whose state is 2, not a count. With entries
-    /// 1, 2 and 4 marked 2 it reports 4. The level just won counts only if it was marked earlier.
+    /// Reports the 1-based position of the last cleared entry, not a count. An entry counts when
+    /// its state is 2 or when it is the level being won, as in CheckAllLevelsCleared. With entries
+    /// 1, 2 and 4 marked 2 and entry 5 being won it reports 5.
     /// </summary>
     void CheckHighestLevel()
     {
         int maxLevelIndexCleared = 0;
         int tempIndex = 1;
+        string currentLevel = GetCurrentLevelEntry();
         foreach (var item in menuLevels.arrayLevels)
         {
             int result = PlayerPrefs.GetInt(item);
 
-            if (result == 2)
+            if (result == 2 || item == currentLevel)
             {
                 maxLevelIndexCleared = tempIndex;
             }
@@ -282,6 +284,16 @@
             FirebaseAnalytics.SetUserProperty("user_properties:tpx_user_score", allScore.ToString());
         }
 
+    }
+
+    /// <summary>
+    /// The entry of the level being won. It is marked passed only on Continue, so the win checks
+    /// treat it as cleared alongside the entries whose state is 2.
+    /// </summary>
+    string GetCurrentLevelEntry()
+    {
+        // CurrentLevelIndex is 1-based, hence the - 1.
+        return menuLevels.arrayLevels[PlayerPrefs.GetInt("CurrentLevelIndex", 1) - 1];
     }
 
     /*
@@ -292,8 +304,7 @@
         // Counts a level as cleared when its state is 2 (passed), or when it is the current level,
         // which is being won and is marked passed only on Continue.
         int successCounter = 0;
-        // CurrentLevelIndex is 1-based, hence the - 1.
-        string currentLevel = menuLevels.arrayLevels[PlayerPrefs.GetInt("CurrentLevelIndex", 1) - 1];
+        string currentLevel = GetCurrentLevelEntry();
 
         foreach (var item in menuLevels.arrayLevels)
         {
